Copying a value from the final "connected" page can crash the support wizard. The copy command writes straight to the system clipboard. When another program briefly holds the clipboard open, as clipboard managers and remote-desktop tools often do, the clipboard call throws. Nothing catches it, so it can take down the app while the user is connected to an agent. A missing value also throws. Copying should keep trying while the clipboard is only briefly busy. An empty value should leave the clipboard alone. A clipboard that stays busy must never end the session.

The page this view model backs appears once a remote session exists. Its main job is to show the user the session ID, and for voice contacts the agent phone numbers, so the user can pass them on. The clipboard command is how the user gets those values out of the window. Today `OnClipCommand` does one thing: it calls `Clipboard.SetDataObject(param.ToString(), true)`. There is no handling around that call.

There are two ways this fails. The first is the clipboard itself. It is a shared system resource, and writing to it means opening it. Passing `true` as the second argument also asks for the data to be flushed so it survives the app exiting, and that needs the clipboard open a second time. If another process has the clipboard open at that moment, the call throws an `ExternalException`; the COM-level failure type derives from that. The second failure is the parameter. If the view binds a null command parameter, `param.ToString()` throws a `NullReferenceException` before the clipboard is even touched. The existing comment already admits this.

In both cases the exception leaves the command handler on the UI thread. Unless the application has a dispatcher-level handler that swallows it, and I still have to check whether `App` does, this ends the process. That happens on the one page where the user is actively in a session with an agent and has a hidden chat window prepared. Losing the wizard here costs far more than losing one copy.

Take an example. Suppose the view passes the formatted session ID string from `TicketID`, and a clipboard manager happens to hold the clipboard during the click. Today `SetDataObject` throws and the exception escapes. With the fix, the call is tried again after a 50 millisecond pause, up to `ClipboardAttempts`, which is five. In the usual case the other process lets go within that window and the ID is copied normally, with flushing, exactly as today. Now suppose the parameter is null. Today that is a `NullReferenceException`. With the fix the command returns and the clipboard keeps whatever it held.

I want the retry to live in its own small static helper, `CopyToClipboard`, rather than inside `OnClipCommand`. `OnClipCommand` then only turns the parameter into text and decides whether there is anything to copy. The helper owns the clipboard policy. This also keeps the `ClipCommand` property and its `RelayCommand` wiring exactly as they are. The command is still built once, lazily, with the same single-argument constructor. I do not want to depend on a can-execute overload of `RelayCommand` that this file has never used. Disabling the button for empty values is therefore not on the table. Ignoring them at execution time does the same job for the user.

The retry count and delay become two private constants, `ClipboardAttempts` and `ClipboardRetryDelayMs`, next to the fields. A comment says why they exist. The pause uses `Thread.Sleep`. That blocks the UI thread, but only between failed attempts. With five attempts the sleep is skipped after the last one, so four sleeps add at most 200 milliseconds of my own delay on top of whatever the clipboard call spends internally. That is an acceptable hitch for a click that would otherwise crash. I considered an async delay instead, but the command handler is synchronous and the rest of the file has no async plumbing. A short synchronous retry matches the file's style.

If all five flushed attempts fail, I make one last attempt with `false` as the second argument. Without flushing, the text is placed on the clipboard but only stays there while the application runs. On this page the app is still running: the session is live and the chat window is about to be used. So the user can still paste the ID into wherever they need it. A partial success is better than nothing. If even that throws `ExternalException`, the helper gives up quietly. The comment in that empty catch block says why: the copy is lost, but the page and the session go on.

I deliberately catch only `ExternalException`, because that is what a busy or inaccessible clipboard produces, and `COMException` is covered by it. I do not want a blanket catch. A thread-state problem or anything unexpected should still surface as a bug, not be hidden by a clipboard helper. The command runs on the UI thread, which is a single-threaded apartment, so the thread-state case should not arise in normal use anyway.

For the parameter, a null returns straight away. Otherwise I take `param.ToString()`, and if the result is null or empty I also return. Both checks stay inside `OnClipCommand`, so the helper only ever sees real text. Copying an empty string would wipe whatever the user had on the clipboard and give them nothing useful in return. Leaving the clipboard untouched is the kinder result. I do not trim whitespace or change the text in any other way. What the view passes is what gets copied, formatting included, as today.

The two comments that my change makes false need mending. The old remark in `OnClipCommand` about a null parameter throwing at `ToString` goes away, since that no longer happens. The explanation of the `true` argument moves into the helper, where the call now lives, and grows to say why a failed attempt is retried. The file header ends with a sentence saying the clipboard command copies whatever value the view passes in. I extend it to say that busy clipboards are retried, and that neither a busy clipboard nor an empty value brings the wizard down.

The change needs two new imports: `System.Runtime.InteropServices` for `ExternalException` and `System.Threading` for `Thread`. I place them in the existing alphabetical order of the `System` usings. Nothing else in the file changes. The constructor still picks the title and the visibility of the info block from the contact type, and it still asks `App` to create the chat window. `TicketID`, `CallingNumber` and the two tables still behave as before. `MessagePair` is untouched. The construction in the main window, which passes the option type, the session ID and the phones, compiles and behaves as before.

Callers of the command see two differences. A null or empty parameter is now a no-op instead of an exception. A clipboard that is busy at the moment of the click is retried, then written without flushing, and finally abandoned without an exception, instead of throwing on the first failure. A successful first attempt is indistinguishable from today: the same text, copied with flushing.

A test should pin down four things. Executing `ClipCommand` with null does not throw and leaves prior clipboard content in place. An object whose `ToString` returns an empty string behaves the same way. A normal string ends up on the clipboard unchanged. When the clipboard is held open by another handle for longer than the retry window, executing the command does not throw. That last case needs an STA test thread that opens the clipboard through a second process or a native handle. It is fiddly, but it is the scenario this change exists for.

@@ -3,13 +3,16 @@
  * ID, shows the agent phone numbers only for voice contacts, and lists product and OS details as
  * label/value rows that each carry an automation ID. Constructing it also makes App build the
  * hidden chat window, so the chat is ready while this page is shown. A clipboard command copies
- * whatever value the view passes in.
+ * the text of whatever value the view passes in. It retries while another process holds the
+ * clipboard, and neither a busy clipboard nor an empty value brings the wizard down.
  */
 using ContactTechnicalSupport.CommonHelp;
 using IXVEVO.SupportFramework.Common.SystemInformation;
 using IXVEVO.SupportFramework.Localization;
 using IXVEVO.SupportFramework.Utilities.Contact;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 
@@ -23,6 +26,11 @@
         private string _callingNumber;
         private RelayCommand _clipCommand;
 
+        // The clipboard is a shared system resource that another process may hold open for a
+        // moment, so copying is attempted several times before giving up.
+        private const int ClipboardAttempts = 5;
+        private const int ClipboardRetryDelayMs = 50;
+
         public ConnectVM(string contactOptionType, string sessionID, string agentPhones)
         {
             _ticketID = sessionID;
@@ -110,9 +118,52 @@
 
         private void OnClipCommand(object param)
         {
-            // The second argument true keeps the text on the clipboard after the app exits. A null
-            // parameter throws at ToString.
-            Clipboard.SetDataObject(param.ToString(), true);
+            // Nothing bound, or a value without text, leaves the clipboard as it is.
+            if (param == null)
+            {
+                return;
+            }
+
+            string text = param.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            CopyToClipboard(text);
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            // The second argument true keeps the text on the clipboard after the app exits. Setting
+            // and flushing both need the clipboard open, which fails with an ExternalException while
+            // another process holds it, so a failed attempt is retried after a short pause.
+            for (int attempt = 1; attempt <= ClipboardAttempts; attempt++)
+            {
+                try
+                {
+                    Clipboard.SetDataObject(text, true);
+                    return;
+                }
+                catch (ExternalException)
+                {
+                    if (attempt < ClipboardAttempts)
+                    {
+                        Thread.Sleep(ClipboardRetryDelayMs);
+                    }
+                }
+            }
+
+            // As a last resort the text is placed without flushing. It then stays available only
+            // while the app runs, which still covers the time the session page is in use.
+            try
+            {
+                Clipboard.SetDataObject(text, false);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard stayed busy. The copy is lost, but the page and the session go on.
+            }
         }
     }
 
